The mode and level tests do not fully set the state they read, even though the header says each test sets its own stored progress first. The static LevelManager fields and the saved "playmode" keep whatever an earlier test or run left behind. So a check can pass for the wrong reason, such as the playmode 3 check or the CurruntLevel 3 check, or fail only in some test orders. Every test should start from the same fully known progress, whatever order it runs in. The unlock test should also confirm that a non-raising finish leaves the reachable level alone.

Each test in this class depends on four pieces of stored progress. These are the "Level" and "playmode" preferences and the static `LevelManager.reachableLevel` and `LevelManager.CurruntLevel`. Today each test sets only one or two of them. The difficulty test sets `reachableLevel` to 7. The level-page test sets only "Level" to 2. The unlock test sets "Level" to 3 and `CurruntLevel` to 2. Everything else is whatever was there before.

That is a real gap, because both kinds of state outlive a test. Static fields live as long as the test process, and xUnit picks the order of the facts in a class. PlayerPrefs are written to a store that probably survives between runs unless the shared `GameTest` base wipes it, and that still has to be checked. Take the difficulty test. It calls `modes.hard_mode()` and then asserts `PlayerPrefs.GetInt("playmode")` is 3. If a previous run already left 3 stored, that check passes even when `hard_mode` writes nothing. The check only has force if the test first takes playmode away from 3.

The level-page test has the same problem with `CurruntLevel`. After clicking the locked third button and calling `LoadLevel`, it asserts `CurruntLevel` is 3. The unlock test assigns `CurruntLevel = 3` before its second `Upgrade`. If it runs first and nothing afterwards changes that value, the level-page test could see 3 without the click having done anything. A stale `reachableLevel` of 7 left by the difficulty test could also change what the level page or `Upgrade` does, depending on which of the two values they read.

My fix is one small static helper next to `Marked`. It takes the unlocked level, the reachable level and the current level, writes "Level", and assigns both static fields. It also deletes the "playmode" key so every test begins like a fresh profile. Each test then starts with a single call to the helper instead of its scattered assignments. I prefer this to setting the missing fields by hand in each test. A helper makes forgetting one impossible, and the next test added to the class gets the full reset for free.

I delete "playmode" rather than setting it to a chosen mode because I do not want to change what the level page and `GotoNext` see compared with a clean, isolated run. With the key deleted, `GetInt("playmode")` reads the same default an untouched profile reads, so the level-page and unlock tests behave as they do when run alone. In the difficulty test it means `hard_mode` must actually write 3 for the assertion to hold. `PlayerPrefs.DeleteKey` belongs to the Unity API the file already uses, so no new import is needed.

For the values, the difficulty test gets 7 for both unlocked and reachable, matching its comment that a reachable level of 7 marks only hard. Its current level is 1. The level-page test gets 2, 2 and 1. The 2 for both matches the comment that levels 3 and 4 are locked. The current level of 1 means the later expectation of 3 can only come from the click. I reword that comment to say so. The unlock test gets 3, 3 and 2, which keeps its existing setup and adds the reachable level it never set.

I also sharpen the first check in the unlock test. Today, after finishing level 2 with 3 unlocked, it looks only at the stored "Level". It never checks that `reachableLevel` stayed put, even though the final check expects both to move together to 4. With the reachable level now set to 3 at the start, I check the pair `(PlayerPrefs.GetInt("Level"), LevelManager.reachableLevel)` against `(3, 3)`. That pins down that a non-raising finish touches neither value. This holds whether `Upgrade` copies the stored value into `reachableLevel` on every call or only when raising it. I update the comment above it to speak of both values.

Here is an example of the difference. Suppose the unlock test runs, then the difficulty test in a later run with "playmode" still 3 on disk. Today the playmode assertion passes regardless of `hard_mode`. With the helper, playmode starts at the default 0, and only a working `hard_mode` turns it into 3. Now suppose the difficulty test runs before the unlock test in one process. Today the unlock test starts with `reachableLevel` at 7, and its first check never notices. With the helper it starts at 3, and the new pair check confirms it is still 3 after finishing level 2.

No existing assertion is removed or weakened. The remaining checks on markers, containers, button text, locks and scene names stay exactly as they are. I update the header comment to say that every test resets all four pieces of progress and why: they outlive a single test. That way the comment describes what the tests now really do.

@@ -1,8 +1,10 @@
 /*
  * Drives the mode screen, the level page and the unlock rule through scene helpers and single
  * engine steps, then asserts on tags, object names, loaded scene names and saved preferences. Each
- * test sets its own stored progress first, because what the pages show and which scene loads are
- * read from PlayerPrefs and the static LevelManager fields.
+ * test first resets all of the stored progress (unlocked level, reachable level, current level and
+ * chosen playmode), because what the pages show and which scene loads are read from PlayerPrefs
+ * and the static LevelManager fields, and both outlive a single test, so nothing may be left to
+ * whatever an earlier test or run stored.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,10 +19,22 @@
     /// </summary>
     static bool Marked(string tag) { return GameObject.FindGameObjectWithTag(tag).GetComponent<Image>().enabled; }
 
+    /// <summary>
+    /// Sets every piece of progress the pages read: the stored unlocked level, the reachable and
+    /// current level, and a cleared playmode, so the test starts as a fresh profile would.
+    /// </summary>
+    static void Progress(int unlocked, int reachable, int current)
+    {
+        PlayerPrefs.SetInt("Level", unlocked);
+        PlayerPrefs.DeleteKey("playmode");
+        LevelManager.reachableLevel = reachable;
+        LevelManager.CurruntLevel = current;
+    }
+
     [Fact]
     public void DifficultyIsChosenShownAndLeftByTheBackKey()
     {
-        LevelManager.reachableLevel = 7;
+        Progress(7, 7, 1);
         level_category_decider modes = Scenes.Modes();
         Engine.Step();
         // With reachableLevel at 7, only the hard marker is expected to be enabled.
@@ -48,7 +62,7 @@
     [Fact]
     public void LevelPageNumbersLocksAndLoadsOnlyOpenLevels()
     {
-        PlayerPrefs.SetInt("Level", 2);
+        Progress(2, 2, 1);
         Button[] buttons = Scenes.LevelPage();
         Engine.Step();
         // Child 0 of each button holds its number text and child 1 its lock; with Level at 2, the
@@ -58,7 +72,7 @@
         buttons[2].onClick.Invoke();
         buttons[2].GetComponent<LevelManager>().LoadLevel();
         // Loading the locked third level must show neither the loading canvas nor the popup, yet
-        // CurruntLevel is still expected to read 3.
+        // CurruntLevel, which started at 1, is still expected to read 3 from the click.
         Assert.False(Shown("Loading_Canvas") || Shown("1"));
         Assert.Equal(3, LevelManager.CurruntLevel);
         buttons[1].GetComponent<LevelManager>().LoadLevel();
@@ -72,12 +86,11 @@
     [Fact]
     public void OnlyFinishingTheFurthestLevelRaisesTheUnlock()
     {
-        PlayerPrefs.SetInt("Level", 3);
-        LevelManager.CurruntLevel = 2;
-        // Finishing level 2 while 3 is unlocked leaves the stored value at 3; only finishing level
-        // 3 raises it to 4.
+        Progress(3, 3, 2);
+        // Finishing level 2 while 3 is unlocked leaves both the stored value and reachableLevel at
+        // 3; only finishing level 3 raises them to 4.
         LevelManager.Upgrade();
-        Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+        Assert.Equal((3, 3), (PlayerPrefs.GetInt("Level"), LevelManager.reachableLevel));
         LevelManager.CurruntLevel = 3;
         LevelManager.Upgrade();
         Assert.Equal((4, 4), (PlayerPrefs.GetInt("Level"), LevelManager.reachableLevel));
